When the host changes ContainerWidth, the torque progress bar takes its new width, but the vertical marker stays at the pixel position worked out for the old one. It then points at the wrong second until the next Value arrives. Pauses recorded before the resize keep their old positions too, so the completed view shows them at the wrong times, and pause lines already on screen never move. After a width change, the marker and every recorded or drawn pause should sit at their own second on the resized bar. Nothing should move when the width does not change.

The horizontal position of a second on this bar depends on the bar's width, yet the code works that position out only when Value changes. OnValuePropertyChanged sets linMain.X1 and linMain.X2 to value * pbarMain.Width / pbarMain.Maximum and keeps the seconds in linMain.Tag. OnContainerWidthPropertyChanged assigns a new pbarMain.Width and does nothing else. Every pixel position computed earlier therefore still belongs to the previous width.

With a ContainerWidth of 200 and the 30-wide button, the bar is 170 wide. At Value 30 and Maximum 60 the marker lands at X = 85, the middle of the bar. If ContainerWidth then becomes 400, the bar grows to 370, but the marker stays at 85, which on that bar corresponds to roughly 13.8 seconds. A running bar corrects itself at the next Value change. A paused or finished one receives no new Value, so the error probably stays on screen.

Pauses are affected more lastingly. Each entry in points holds the seconds and the marker's X in pixels, and Completed draws one line per entry. A pause at second 15 on the 170-wide bar is stored with X = 42.5. If the bar is 370 wide by the time the run completes, that line should be at 92.5. Lines that are already drawn when the width changes have the same problem, and no later Value change touches them.

The seconds are the stable quantity, so I want to recompute pixels from seconds whenever the width changes. I move the existing formula into GetLineX and call it from both OnValuePropertyChanged and the new RepositionLines, so the two paths cannot drift apart. RepositionLines runs straight after pbarMain.Width is assigned and handles the marker, the entries in points and the drawn pause lines. With the values above, the marker goes from 85 to 185 and the pause at second 15 goes from 42.5 to 92.5.

I considered multiplying each X by the ratio of the new width to the old one. That needs a usable previous width, which may not exist the first time the callback runs, and it collapses every position to 0 for good if the bar is ever 0 wide. Going back to the seconds has neither weakness, because a later width restores the right positions whatever came before. Calling OnValuePropertyChanged again would not be enough either: it covers only the marker, and it would also rewrite the label and the tooltip text, which a resize has no reason to touch.

Relying on linMain.Tag makes one existing detail matter. ResetControls moves the marker to 0 but leaves the Tag at the last second of the previous run. If a run stopped at 30 seconds and the container were then resized, RepositionLines would send the idle marker back to second 30. I therefore set the Tag to 0.0 beside the reset of X1 and X2. Before any Value has arrived the Tag may not hold a double at all, so RepositionLines checks its type and leaves the marker alone in that case.

For the pauses, I replace each entry in points with a new PointClass that has the same Value and a fresh X, which keeps their order and their seconds. For the drawn lines I select the children of pausedPoints by the pausedline name prefix and read the paused second from each line's Tag. Completed should be storing that second there as a double, since the cast depends on it. When the width stays the same, none of this runs, and a Value change gives the same marker position as today. A change to MaxValue alone still does not move the lines, and I leave that out of this work.

A test should set Value to 30 at a ContainerWidth of 200, change the width to 400 and expect both ends of the marker at 185. It should also pause at 15 seconds and expect X = 92.5, once with the resize before completion and once with it after. A last case should reset after a run, resize, and expect the marker to remain at 0. These need a WPF test on an STA thread, with the button at its 30 width.

@@ -26,8 +26,9 @@
         #region Variables
         /// <summary>
         /// Pause positions in the order PauseOrResume recorded them, each with the bar value in
-        /// seconds and the marker's X in pixels; Completed draws one line per entry and
-        /// ResetControls replaces the list.
+        /// seconds and the marker's X in pixels; Completed draws one line per entry,
+        /// RepositionLines recomputes X when the bar's width changes and ResetControls replaces
+        /// the list.
         /// </summary>
         List<PointClass> points;
         /// <summary>
@@ -127,9 +128,45 @@
             if (d == null) return;
 
             // The button shares the row, so the bar takes the rest of the width: a width of 200
-            // with the 30-wide button gives a 170-wide bar, which OnValuePropertyChanged uses to
-            // place the marker.
+            // with the 30-wide button gives a 170-wide bar, which GetLineX uses to place the lines.
             progressBar.pbarMain.Width = (double)e.NewValue - progressBar.btnPauseResume.Width;
+            progressBar.RepositionLines();
+        }
+
+        /// <summary>
+        /// Maps seconds to pixels along the bar: 30 seconds on a 170-wide bar with Maximum 60
+        /// gives 30 * 170 / 60 = 85.
+        /// </summary>
+        private double GetLineX(double value)
+        {
+            return value * pbarMain.Width / pbarMain.Maximum;
+        }
+
+        /// <summary>
+        /// Moves the marker, the recorded pauses and the drawn paused lines to their seconds on
+        /// the bar's current width.
+        /// </summary>
+        private void RepositionLines()
+        {
+            // The Tag holds the marker's seconds once a value has arrived or a reset has run.
+            if (linMain.Tag is double)
+            {
+                linMain.X1 = linMain.X2 = GetLineX((double)linMain.Tag);
+            }
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                var seconds = points[i].Value;
+                points[i] = new PointClass { Value = seconds, X = GetLineX(seconds) };
+            }
+
+            foreach (var line in pausedPoints.Children.OfType<Line>())
+            {
+                if (line.Name.ToLower().StartsWith("pausedline"))
+                {
+                    line.X1 = line.X2 = GetLineX((double)line.Tag);
+                }
+            }
         }
 
         /// <summary>
@@ -225,10 +262,9 @@
                 progressBar.mainLineToolTip.Text = string.Format("{0:0.##}% torque",
                     Math.Round(progressBar.PercentageValue, 1));
                 progressBar.txtDownLabel.Text = value + " Sec";
-                // Maps seconds to pixels along the bar: Value 30 on a 170-wide bar with Maximum 60
-                // gives X = 30 * 170 / 60 = 85. X1 and X2 move together so the line stays
-                // vertical, and the Tag keeps the seconds.
-                progressBar.linMain.X1 = progressBar.linMain.X2 = value * progressBar.pbarMain.Width / progressBar.pbarMain.Maximum;
+                // X1 and X2 move together so the line stays vertical, and the Tag keeps the
+                // seconds for RepositionLines.
+                progressBar.linMain.X1 = progressBar.linMain.X2 = progressBar.GetLineX(value);
                 progressBar.linMain.Tag = value;
             }
         }
@@ -504,6 +540,8 @@
             // Sets the inner bar directly; the control's own Value property is not changed here.
             pbarMain.Value = MinValue;
             linMain.X1 = linMain.X2 = 0;
+            // Drops the last run's seconds, so a later width change keeps the marker at 0.
+            linMain.Tag = 0.0;
             pbarMain.Foreground = ProgressRunningColor;
 
             var resumeStyle = this.FindResource("PauseRadRibbonButtonStyle") as Style;
